Every message the game logs passes through the bug catcher, and it does more work than it needs to. Plain logs and warnings trigger a world lookup before being thrown away, and each error is compared with every error already caught, so a long error flood gets steadily slower just when the game is already struggling. Make this path cheap for messages nobody records, and keep the duplicate check flat as errors pile up. Which errors get recorded, broadcast and reported must not change, except that ignored-message prefixes should match character for character, regardless of locale.

LookForTrouble is the log handler, so it runs once for every entry the game logs, whatever its type. The first thing it does is ask the world for a ModList and read DeveloperMode, then it looks at _quietMode, and only after that does it test whether the entry is an exception or an error. Most entries in a normal session are probably plain logs or warnings, so the most common case pays for the most expensive guard and is then discarded by the cheapest one.

The second cost sits in the duplicate check. _caughtBugs is a List, and Contains walks it from the start. CaughtError is a struct without its own equality, so the default comparison boxes the values, and because the struct holds strings it falls back on the reflective field-by-field path. A run that keeps throwing errors with varying text makes the list longer, and each new error is compared with everything before it. That is quadratic over the flood, with garbage on top, at a moment when the frame rate is likely already suffering.

For the guards, the enum comparison should be the outermost test, with the quiet flag next and the world lookup last of the three. All three only decide whether to return, so for an error the outcome is the same in any order. The one thing that changes is that the ModList lookup no longer happens for entries that are going to be dropped anyway. That is safe as long as the lookup is a pure read, which it probably is, but it is worth a glance at Any before relying on it. The developer mode exit stays ahead of ShouldBeIgnored and everything that records, so the debugger concern in its comment is still respected.

For the duplicates, a HashSet fits how the collection is used here: ask whether an equal entry exists, and if not, store it. Add answers both questions at once, so the separate Contains goes away. A HashSet alone would not be enough, though. With the default comparer it would still box and reflect, and the default struct hash may not draw on the stacktrace at all, which could push many entries into one bucket. So I give the set a small private comparer that hashes both texts and compares all four fields directly.

I could put equality on CaughtError itself instead, but that struct is public, and the autosaver and the script console both work with it. Equality that only the bug catcher's own set needs is better kept inside the class. Keying on a string joined from message and stacktrace is another option, but it allocates a large string for every error, including repeats, which defeats the purpose.

The flags have to remain part of equality, because they affect what listeners see today. Take an error with message "Boom" and trace "at A.B()" that arrives three times, the first time with firstErrorThisRun true and afterwards false. Under the present lines the first is stored, the second differs in the flag and is stored and broadcast too, and the third matches the second entry and is dropped. With the set, Add returns true, true and false for the same sequence, so NotifyInterestedParties runs twice in both cases. Comparing only the texts would silently remove that second broadcast, and that is not what is being asked for.

I leave the two flags out of the hash on purpose. Entries that share both texts land in the same bucket and Equals separates them, which costs at most a comparison or two. A null message or stacktrace hashes as zero, and the == operator on strings copes with null, so an entry with no trace behaves as it does now. Hashing does read the whole trace each time, so for a single stored error the gain is mostly the missing boxing. With two hundred distinct errors stored, the present check can make two hundred reflective comparisons for the next one, while the set normally examines a single bucket.

ShouldBeIgnored has a smaller cost of the same sort. Its two StartsWith calls take no comparison argument, so they go through culture-aware matching, which is far slower than comparing characters, for prefixes that are fixed ASCII text. Ordinal matching gives the same answer for ordinary messages: "<I>device list" is ignored before and after, and "Boom" is ignored by neither prefix. A message with an invisible character such as a soft hyphen before "<I>" probably matches today and will not any more. The script console calls this method too, so it picks up the same rule, and I think the exact match is what the list intends.

The comment on the duplicate check speaks of struct equality, which stops being true, so it has to describe the comparer instead. The summary on the field still holds, since the set keeps every caught error and serves to skip identical ones.

Tests should pin the sequence above, with exactly two notifications for three arrivals of one error, and show that two errors sharing a message but not a trace are both recorded. They should also check that a warning or plain log is dropped without being recorded, that errors stay silent in quiet mode and developer mode, and that both ignored prefixes are still recognised under a non-English culture.

@@ -56,7 +56,7 @@
         /// Holds every error kept since the last Install and is used to skip entries identical to
         /// one already caught.
         /// </summary>
-        List<CaughtError> _caughtBugs = new List<CaughtError>();
+        HashSet<CaughtError> _caughtBugs = new HashSet<CaughtError>(new CaughtErrorComparer());
         Latch<bool> _bugDetected = false;
         bool _quietMode;
 
@@ -68,6 +68,31 @@
             public bool firstErrorThisRun;
         }
 
+        /// <summary>
+        /// Compares caught errors field by field without the boxing and reflection that default
+        /// struct equality needs.
+        /// </summary>
+        class CaughtErrorComparer : IEqualityComparer<CaughtError>
+        {
+            public bool Equals(CaughtError a, CaughtError b)
+            {
+                return a.manuallyTriggered == b.manuallyTriggered
+                    && a.firstErrorThisRun == b.firstErrorThisRun
+                    && a.message == b.message
+                    && a.stacktrace == b.stacktrace;
+            }
+
+            public int GetHashCode(CaughtError error)
+            {
+                // The flags are left to Equals: they only tell apart entries with the same texts.
+                unchecked
+                {
+                    var hash = error.message?.GetHashCode() ?? 0;
+                    return (hash * 397) ^ (error.stacktrace?.GetHashCode() ?? 0);
+                }
+            }
+        }
+
         public static void Install()
         {
             // The log handler is subscribed only on the first Install, so repeated calls reset
@@ -106,21 +131,22 @@
 
         void LookForTrouble(string message, string stacktrace, LogType type)
         {
-            if (G.World?.Any<ModList>()?.DeveloperMode == true)
-            {
-                // This screws up the Unity debugger
-                return;
-            }
-
-            if (_quietMode)
-            {
-                return;
-            }
-
             // Warnings and plain log messages never get past this check, including the warnings
-            // this class writes about its own failures.
+            // this class writes about its own failures. It comes first because this runs for every
+            // log entry, and the world lookup below is only worth paying for on errors.
             if (type == LogType.Exception || type == LogType.Error)
             {
+                if (_quietMode)
+                {
+                    return;
+                }
+
+                if (G.World?.Any<ModList>()?.DeveloperMode == true)
+                {
+                    // This screws up the Unity debugger
+                    return;
+                }
+
                 if (ShouldBeIgnored(message, stacktrace))
                 {
                     return;
@@ -135,13 +161,12 @@
                     stacktrace = stacktrace,
                     firstErrorThisRun = first
                 };
-                // Struct equality compares every field, both the texts and the flags, so only an
-                // exact match counts as already caught.
-                if (_caughtBugs.Contains(bug))
+                // The set's comparer looks at every field, both the texts and the flags, so only
+                // an exact match counts as already caught and makes Add return false.
+                if (!_caughtBugs.Add(bug))
                 {
                     return;
                 }
-                _caughtBugs.Add(bug);
                 NotifyInterestedParties(bug);
                 if (first)
                 {
@@ -189,12 +214,13 @@
                 return true;
             }
 
-            if (message.StartsWith("<I>"))
+            // Ordinal, as the prefixes are fixed text and culture-aware matching is much slower.
+            if (message.StartsWith("<I>", StringComparison.Ordinal))
             {
                 return true;
             }
 
-            if (message.StartsWith("GetPointerTouchInfo"))
+            if (message.StartsWith("GetPointerTouchInfo", StringComparison.Ordinal))
             {
                 return true;
             }
